The department tree for an operator can only be produced by code that converts each flat department row into a node and then fetches that node's children separately. The label form and the flat form have to be kept in step by hand at every such place. The effective flag C001005 is easy to leave behind in that conversion. We want the model to turn one flat row into a node, and a whole flat list into the nested tree, in memory. Rows should be matched to their parent by department number, sibling order should follow the input, and malformed data must never cause endless nesting.

The file defines two shapes for a department. OperatorInfoDepartInfoTreeResponseItem is the flat row, with the name in C001002. OperatorInfoDepartInfoTreeResponseItemLabel holds the same fields but puts the name in label. OperatorInfoDepartInfoTreeResponseData extends the label form with a nullable children list and IsCheck. OperatorInfoDepartInfoTreeResponseItem2 extends the flat row with IsCheck, so a flat row can already carry everything a tree node needs. What is missing is any way to get from one shape to the other, or from a flat list to a tree.

In the service, this conversion is written out field by field. It sets C001001, sets label from C001002, and sets C001003, C001009 and C001004, then gets the children through DepartChildTreeData(A004ID, temp.C001001). That is probably one query per node. The assignments I know of do not include C001005, so the effective flag probably drops out of the tree today. The children lookup is the reason the tree cannot be built from rows that are already loaded.

I want two public static members on OperatorInfoDepartInfoTreeResponseData. FromItem takes one Item2 row and returns a node. It copies C001001, C001002 into label, C001003, C001004, C001005, C001009 and IsCheck, and leaves children null. BuildTree takes a sequence of Item2 rows and a rootParent string and returns the top-level nodes with every children list filled in. Static methods fit better than a constructor. The service calls new OperatorInfoDepartInfoTreeResponseData() with no arguments, and a parameterised constructor would only be safe if I also wrote a parameterless one. A factory leaves that call untouched. FromItem copies only the fields this file declares, because I do not want to guess what BaseResponseDataID holds. I say so in its comment.

I also considered an instance method on Item2 that returns a node. The tree logic needs both the grouping and the node type, though, so keeping it on the node class puts the whole feature in one place. Callers reach it as OperatorInfoDepartInfoTreeResponseData.BuildTree, next to the type they already build by hand.

BuildTree works in one pass over the input. Each row becomes a node, and the node goes into a Dictionary keyed by its parent number, with the key being C001004 or an empty string when that is null. The dictionary uses StringComparer.Ordinal. The comment on C001001 already says the two fields are compared as text, and I extend that comment to state that the comparison is ordinal, so "01" and "1" are different departments. The top level is the bucket for rootParent, where null is treated as empty. Null or empty C001004 values therefore form the top level when the caller passes null.

Children are attached with an explicit Stack instead of recursion, so a deep tree cannot exhaust the call stack. Each popped node gets a fresh List, which is empty when it has no children. The node then receives the bucket keyed by its own C001001. A node with a null or empty C001001 gets no children. Without that rule, a blank department number would adopt every parentless row, which would be wrong whenever rootParent is something else.

Malformed data is the main edge case. Suppose a row has C001001 "0" and C001004 "0", and rootParent is "0". That row sits in the top bucket, and its own children bucket is that same bucket, so a naive walk would nest it inside itself forever. A HashSet of placed nodes, seeded with the roots, prevents this: a node joins a parent only if it has not been placed yet. Cycles that never touch rootParent, such as "5" under "6" and "6" under "5", are never reached from the top and are left out. So is any row whose parent number matches no row and is not rootParent. If two rows share a C001001, a shared child ends up under whichever of them the stack pops first. Every node still appears once.

Sibling order follows the input order. The buckets are Lists filled in sequence and attached with foreach, and only the processing order across parents is last-in-first-out. That does not change any children list's content or order.

Take the rows {"1", parent "0", name "Audit", IsCheck 1}, {"2", parent "1", "North", 0}, {"3", parent "1", "South", 1} and {"4", parent "9", "Stray", 0}, and call BuildTree(rows, "0"). The result is a single root with C001001 "1", label "Audit" and IsCheck 1. Its children are "2" (label "North") and "3" (label "South"), each with an empty children list. Row "4" does not appear. With the current code, the only way to get that shape is a node-by-node lookup per department. Now it comes from the list in memory, and C001005 also reaches each node.

As a second case, the single row {"7", parent null, "Head"} with rootParent null gives one root "7" with empty children. With rootParent "0", the same row gives an empty list. A null items argument also gives an empty list instead of an exception, and null entries inside the sequence are skipped.

Several comments need to follow the behaviour. The children comment still says null until assigned, and it now also says BuildTree always assigns it. The Item2 comment mentions that BuildTree accepts Item2 rows. The label form's C001001 comment notes that FromItem performs the C001002-to-label mapping. The header gains a sentence describing the builder, and the response model's data property gets a short comment saying it holds top-level nodes of the shape BuildTree returns. Nothing existing changes signature, default or serialised name, so the service lines keep compiling and behaving exactly as they do now.

Tests should pin down several things: the example above, including the omitted orphan and the preserved sibling order; the self-parent row under rootParent "0", which returns one node with an empty children list instead of hanging; null rootParent matching both null and empty C001004; the ordinal mismatch between "01" and "1"; FromItem carrying C001005 and IsCheck; and children never being null on any node BuildTree returns.

@@ -6,6 +6,9 @@
  * OperatorInfoDepartInfoTreeResponseItemLabel holds the same fields but puts the name in label.
  * C001004 holds the parent department number as a string, the same kind of value as C001001.
  * C001009 is 1 for audit units and 2 for ordinary units, per its comment.
+ * OperatorInfoDepartInfoTreeResponseData.BuildTree assembles the nested form from a flat list of
+ * OperatorInfoDepartInfoTreeResponseItem2 rows in memory, hanging each row under the row whose
+ * C001001 equals its C001004.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     }
     public class OperatorInfoDepartInfoTreeResponseModel : BaseResponseModel
     {
+        /// <summary>
+        /// Top-level department nodes, each carrying its own children; BuildTree returns a list of this shape.
+        /// </summary>
         public List<OperatorInfoDepartInfoTreeResponseData> data { get; set; }
     }
     /// <summary>
@@ -34,13 +40,90 @@
     public class OperatorInfoDepartInfoTreeResponseData:OperatorInfoDepartInfoTreeResponseItemLabel
     {
         /// <summary>
-        /// Null until assigned, as it has no initializer.
+        /// Null until assigned, as it has no initializer. BuildTree always assigns it, using an
+        /// empty list for a node without children.
         /// </summary>
         public List<OperatorInfoDepartInfoTreeResponseData> children { get; set; }
         public int IsCheck { get; set; }
+
+        /// <summary>
+        /// Creates a node from one flat row: C001002 becomes label, the other fields declared in this
+        /// file and IsCheck are copied unchanged, and children is left null.
+        /// </summary>
+        public static OperatorInfoDepartInfoTreeResponseData FromItem(OperatorInfoDepartInfoTreeResponseItem2 item)
+        {
+            OperatorInfoDepartInfoTreeResponseData node = new OperatorInfoDepartInfoTreeResponseData();
+            node.C001001 = item.C001001;
+            node.label = item.C001002;
+            node.C001003 = item.C001003;
+            node.C001004 = item.C001004;
+            node.C001005 = item.C001005;
+            node.C001009 = item.C001009;
+            node.IsCheck = item.IsCheck;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the department tree from flat rows. Rows whose C001004 equals rootParent form the top
+        /// level (a null rootParent matches null or empty C001004); every other row goes under the row
+        /// whose C001001 equals its C001004, compared ordinally. Siblings keep their input order. Rows
+        /// that cannot be reached from the top level are left out, and no node is placed twice.
+        /// </summary>
+        public static List<OperatorInfoDepartInfoTreeResponseData> BuildTree(IEnumerable<OperatorInfoDepartInfoTreeResponseItem2> items, string rootParent)
+        {
+            List<OperatorInfoDepartInfoTreeResponseData> roots = new List<OperatorInfoDepartInfoTreeResponseData>();
+            if (items == null)
+            {
+                return roots;
+            }
+            Dictionary<string, List<OperatorInfoDepartInfoTreeResponseData>> byParent = new Dictionary<string, List<OperatorInfoDepartInfoTreeResponseData>>(StringComparer.Ordinal);
+            foreach (OperatorInfoDepartInfoTreeResponseItem2 item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                OperatorInfoDepartInfoTreeResponseData node = FromItem(item);
+                string parent = node.C001004 ?? string.Empty;
+                List<OperatorInfoDepartInfoTreeResponseData> siblings;
+                if (!byParent.TryGetValue(parent, out siblings))
+                {
+                    siblings = new List<OperatorInfoDepartInfoTreeResponseData>();
+                    byParent.Add(parent, siblings);
+                }
+                siblings.Add(node);
+            }
+            List<OperatorInfoDepartInfoTreeResponseData> top;
+            if (byParent.TryGetValue(rootParent ?? string.Empty, out top))
+            {
+                roots.AddRange(top);
+            }
+            HashSet<OperatorInfoDepartInfoTreeResponseData> placed = new HashSet<OperatorInfoDepartInfoTreeResponseData>(roots);
+            Stack<OperatorInfoDepartInfoTreeResponseData> pending = new Stack<OperatorInfoDepartInfoTreeResponseData>(roots);
+            while (pending.Count > 0)
+            {
+                OperatorInfoDepartInfoTreeResponseData current = pending.Pop();
+                current.children = new List<OperatorInfoDepartInfoTreeResponseData>();
+                List<OperatorInfoDepartInfoTreeResponseData> kids;
+                if (string.IsNullOrEmpty(current.C001001) || !byParent.TryGetValue(current.C001001, out kids))
+                {
+                    continue;
+                }
+                foreach (OperatorInfoDepartInfoTreeResponseData kid in kids)
+                {
+                    if (placed.Add(kid))
+                    {
+                        current.children.Add(kid);
+                        pending.Push(kid);
+                    }
+                }
+            }
+            return roots;
+        }
     }
     /// <summary>
     /// Adds IsCheck to the flat row, so a flat row can carry the same check state as a tree node.
+    /// A list of these rows is the input to OperatorInfoDepartInfoTreeResponseData.BuildTree.
     /// </summary>
     public class OperatorInfoDepartInfoTreeResponseItem2: OperatorInfoDepartInfoTreeResponseItem { 
         public int IsCheck { get; set; }
@@ -52,6 +135,7 @@
     {
         /// <summary>
         /// Stored as a string, not an int, so comparisons against C001004 are text comparisons.
+        /// BuildTree compares them ordinally, so "01" and "1" are different departments.
         /// </summary>
         [Display(Name = "部门编号")]
         public string C001001 { get; set; }
@@ -90,7 +174,7 @@
     {
         /// <summary>
         /// Same field as in the flat item; among the shared fields, only the name property differs
-        /// between the two forms.
+        /// between the two forms. OperatorInfoDepartInfoTreeResponseData.FromItem maps C001002 to label.
         /// </summary>
         [Display(Name = "部门编号")]
         public string C001001 { get; set; }
